A FatturaPA file can be a batch: one shared header followed by several invoice bodies. The HTML service always passes the whole file to the stylesheet, so a caller who wants to show or print a single invoice from a batch cannot get it.

Let callers of TransformToHtml also give the position of the invoice they want, counted from 1, and get HTML for that invoice alone with the shared header. A position below 1, or beyond the last invoice in the file, should return a clear error result. Calls that pass only the XML must behave as they do today.

TransformToHtml takes one argument, the XML text. It opens an XmlReader over a StringReader on that text and hands the reader straight to xslt.Transform together with a null argument list. Nothing between the string and the stylesheet looks at the structure of the invoice. Whatever the file holds is what the stylesheet receives, in full.

That is fine for a file with one invoice. The FatturaPA format, however, allows a batch: the root holds one FatturaElettronicaHeader and then one or more FatturaElettronicaBody elements, each a separate invoice with its own number and lines. With such a file the stylesheet gets all the bodies at once and probably lays them out one after another in the same page. A user looking at the second invoice of a batch has no way to ask for just that one, and the caller would have to cut up the XML before calling. That knowledge belongs next to the rendering.

I want the selection to be an overload, TransformToHtml(string, int), rather than an optional parameter on the present method. The class implements IFatturaHtmlService, and an optional parameter would change the signature that satisfies the interface, so the class would stop compiling against it. With an overload the one-argument method stays exactly as it is for its callers, including the tests that construct the service with a NullLogger and call it with only the XML. Both public methods then go through one private Render method that takes a nullable position, where null means the whole file.

Another route is suggested by the null argument list: pass the position to the stylesheet as an external parameter. That only works if the stylesheet declares such a parameter and filters on it, and the stylesheet is an embedded resource from outside that is better left untouched so that it can be replaced by a newer release. Selecting the body before the transform needs nothing from the stylesheet, which simply sees a valid invoice with one body.

To select, I load the text into an XDocument, collect the children of the root whose local name is FatturaElettronicaBody, remove all but the wanted one, and give the stylesheet a reader over what is left. I compare LocalName instead of the full name because the root of these files carries a versioned namespace, while the bodies are normally unqualified; matching on the local name works in either case and does not tie the code to one version of the schema. The header and the root attributes are not touched, so the rendered page still has the supplier and customer data that all the invoices in the batch share.

Whitespace needs some care. XDocument.Load drops insignificant whitespace by default, whereas the plain reader used today passes it on. I load with LoadOptions.PreserveWhitespace so that the remaining nodes reach the stylesheet in the same form on both paths. The gaps around the removed bodies stay behind as whitespace text under the root, which should not matter to an HTML page.

Take a batch with three bodies, numbered 101, 102 and 103. Today the only possible call is TransformToHtml(xml), and the stylesheet receives all three. After the change that call still takes the plain XmlReader.Create path and still hands over all three. TransformToHtml(xml, 2) finds a list of three bodies, keeps the one at index 1, and the stylesheet sees the header and invoice 102 only.

With the same batch, TransformToHtml(xml, 4) compares 4 with a count of 3 and returns a NotFound error with code FatturaHtml.BodyNotFound, whose text says that invoice 4 is not found and that the file contains 3. TransformToHtml(xml, 0) never gets as far as the XML: the overload returns a Validation error, FatturaHtml.InvalidBodyNumber, because no file can satisfy that request. A file with no body at all gives NotFound for any position from 1 upwards, which is better than an HTML page with the invoice silently missing. On a single-invoice file, position 1 is valid and removes nothing.

Malformed XML should not become a new kind of failure. Loading the document happens at the very spot where the reader is created now, just before the transform that consumes it, so whatever handling covers a parse error there covers this one as well. The empty-text check sits at the top of Render and therefore applies to both public methods. The cost is that the selected path builds the document in memory before the transform, which is acceptable for invoices and is not paid by callers who want the whole file.

One limit remains. Code that holds the service as IFatturaHtmlService will not see the overload until the interface declares it, and the application probably resolves it that way. That is a separate step in another project; adding the member here first is harmless, and whoever implements the interface elsewhere, if anyone does, is not forced to change.

Tests should pin down a batch with at least two bodies that have distinct invoice numbers: position 2 must give HTML that contains the second number and not the first, and still contains the supplier name from the header. The first and last positions are worth a case each, since an off-by-one error would show there. Positions 0 and count plus one should check the error codes, and a call without a position should still give the same HTML for the batch as before.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using Lorrenix.Application.Invoices.Services;
 using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Xsl;
 
 namespace Lorrenix.Infrastructure.Invoice.Xml.Services
@@ -11,12 +12,18 @@
     /// embedded come risorsa nell'assembly. Stateless: una sola istanza XslCompiledTransform
     /// (pre-compilata al primo accesso) viene riutilizzata su tutte le chiamate.
     ///
+    /// Un file FatturaPA può essere un lotto (un'intestazione e più fatture): si può
+    /// trasformare il file intero oppure una sola fattura, indicandone la posizione.
+    ///
     /// Risorsa XSLT: "Lorrenix.Infrastructure.Invoice.Xml.FoglioStileAssoSoftware.xsl".
     /// </summary>
     public sealed class FatturaHtmlService : IFatturaHtmlService
     {
         private const string XslResourceName =
             "Lorrenix.Infrastructure.Invoice.Xml.FoglioStileAssoSoftware.xsl";
+
+        // Ogni fattura di un lotto è un elemento con questo nome, figlio diretto della radice.
+        private const string BodyElementName = "FatturaElettronicaBody";
 
         // Lazy<T> garantisce una sola compilazione XSLT per processo lifetime.
         // Se il parsing fallisce (XSL non trovato, errore di schema), il risultato
@@ -32,7 +39,27 @@
             _logger = logger;
         }
 
-        public ErrorOr<string> TransformToHtml(string xmlContent)
+        public ErrorOr<string> TransformToHtml(string xmlContent) =>
+            Render(xmlContent, bodyNumber: null);
+
+        /// <summary>
+        /// Come <see cref="TransformToHtml(string)"/>, ma l'HTML contiene una sola fattura
+        /// del lotto, insieme all'intestazione comune.
+        /// </summary>
+        /// <param name="xmlContent">Contenuto XML del file FatturaPA.</param>
+        /// <param name="bodyNumber">Posizione della fattura nel file, a partire da 1.</param>
+        public ErrorOr<string> TransformToHtml(string xmlContent, int bodyNumber)
+        {
+            if (bodyNumber < 1)
+                return Error.Validation(
+                    "FatturaHtml.InvalidBodyNumber",
+                    $"La posizione della fattura deve essere almeno 1 (ricevuto: {bodyNumber}).");
+
+            return Render(xmlContent, bodyNumber);
+        }
+
+        // bodyNumber null = whole file, otherwise the 1-based position of the only body to keep.
+        private ErrorOr<string> Render(string xmlContent, int? bodyNumber)
         {
             if (string.IsNullOrWhiteSpace(xmlContent))
                 return Error.Validation(
@@ -55,7 +82,11 @@
 
                 // The XML is read from memory only; an empty or whitespace string never gets here
                 // because of the guard above.
-                using var reader = XmlReader.Create(new StringReader(xmlContent));
+                var readerResult = CreateInvoiceReader(xmlContent, bodyNumber);
+                if (readerResult.IsError)
+                    return readerResult.Errors;
+
+                using var reader = readerResult.Value;
                 using var writer = new StringWriter();
                 // The null argument list means the stylesheet runs with no external parameters.
                 xslt.Transform(reader, null, writer);
@@ -69,6 +100,29 @@
                 return Error.Failure("FatturaHtml.TransformFailed",
                     $"Trasformazione XSLT fallita: {ex.Message}");
             }
+        }
+
+        private static ErrorOr<XmlReader> CreateInvoiceReader(string xmlContent, int? bodyNumber)
+        {
+            if (bodyNumber is not { } number)
+                return XmlReader.Create(new StringReader(xmlContent));
+
+            // Whitespace is preserved so the stylesheet sees the same nodes as on the plain path.
+            using var source = XmlReader.Create(new StringReader(xmlContent));
+            var document = XDocument.Load(source, LoadOptions.PreserveWhitespace);
+
+            // Only the local name is compared: the namespace of the root changes with the
+            // version of the format.
+            var bodies = document.Root!.Elements()
+                .Where(e => e.Name.LocalName == BodyElementName)
+                .ToList();
+
+            if (number > bodies.Count)
+                return Error.NotFound("FatturaHtml.BodyNotFound",
+                    $"Fattura numero {number} non trovata: il file ne contiene {bodies.Count}.");
+
+            bodies.Where((_, index) => index != number - 1).Remove();
+            return document.CreateReader();
         }
 
         private static ErrorOr<XslCompiledTransform> LoadXslt()
